When a client holds several bookings for the same activity, passing a service point can use up a different booking from the one being tried, even one that is no longer active, while the caller is told that the tried booking paid. The pass should use the tried booking whenever it still has a positive amount, never fall back on an inactive one, and always report the booking actually used.

For each booking it tries, DoPass works out the activity and the good, then searches all of the client's BookingAccountStock entries for the first one with the same activity, the same good and a positive Amount. That result, placeBooking, goes into the sale together with placeId. The booking being tried plays no part in the search except through its activity and good, yet once the sale goes through it is what paymean is set to. So the booking sold and the booking reported match only when the search happens to land on the same entry.

Take a client with booking A for place 5 and booking B for place 9, both with Amount 1, for the same activity and good, where B comes first in AccountStocks. While A is being tried, the present search returns B, so the sale receives B and probably place 9, and paymean comes back as A. The search also calls a match active on Amount alone, so B can be an entry whose IsActive is false and still be taken. With the new lines A has a positive Amount, so placeBooking is A, the place is A's, and paymean is A.

The simplest cure would be to drop the search and always sell the tried booking. I don't want that, because the code deliberately allows for a tried booking with no positive Amount and finds another one to carry the place. If A has Amount 0 and B is active with Amount 1, the pass works today through B, and without the search the sale would get A with its Amount of 0 instead. So I keep the search as a fallback for that case only, require IsActive as well as a positive Amount in it, and set paymean from placeBooking. In this example B is still sold, but the caller now gets B rather than A.

When nothing qualifies, placeBooking is null and placeId stays 0, just as today, and the sale is still attempted with those values. In that case there is no better answer than the tried booking, so paymean falls back to it. One result does shift here: if A has Amount 0 and the only other match is inactive, the sale used to receive that inactive booking and now receives null. How SellFacilityForBooking treats a null booking still has to be checked, but that path already exists for clients with no match at all.

Tests should pin down which booking is passed to the sale and which comes back in paymean. The cases worth having are two usable bookings for one activity with the other one first in AccountStocks, a tried booking with Amount 0 beside an active one with a positive Amount, and the same pair with the second booking inactive. A client with a single usable booking should see no difference, since the search already finds that one.

@@ -143,15 +143,18 @@
 					var activityId = activitySchedule.ActivityId;
 
 					var placeId = 0;
-					// Finds a client booking for the same activity and good with a positive Amount
-					// so its place can be passed on. Without one, placeId stays 0 and placeBooking
-					// is null.
-					var placeBooking = client.AccountStocks.OfType<BookingAccountStock>().FirstOrDefault((a) =>
+					// The booking being tried is the one to sell as long as its Amount is positive.
+					// Otherwise another active client booking for the same activity and good with a
+					// positive Amount is used, so its place can be passed on. Without one, placeId
+					// stays 0 and placeBooking is null.
+					var placeBooking = booking.Amount > 0
+						? booking
+						: client.AccountStocks.OfType<BookingAccountStock>().FirstOrDefault((a) =>
 						{
 							var act = a.ActivityBookingInfo.ActivitySchedule.Activity;
 							var isThisActivity = act.Id == activityId;
 							var isFacilityForCurrentActivity = act.Good.Id == facilityTypeId;
-							var isBookingActive = a.Amount > 0;
+							var isBookingActive = a.IsActive && a.Amount > 0;
 							
 							return isThisActivity && isFacilityForCurrentActivity && isBookingActive;
 						});
@@ -166,7 +169,9 @@
 					var indication = bookingTransferCotroller.SellFacilityForBooking(ref transactionStack, 
 						servicePoint, client, operationTime, false, place, activityId, placeId, facilityTypeId, placeBooking, ActivityBookingInfoStatus.Used);
 			
-					paymean = booking;
+					// Report the booking that was really sold, which may be the one found in place
+					// of the booking being tried.
+					paymean = placeBooking ?? booking;
 					message = indication.MessageToDisplay;
 					return true;
 				}
